An envelope modelled without a roof or floor face reaches the pipeline as an open shell, although a building mass is meant to enclose volume. Callers should be able to ask for flat openings to be closed during gathering. The default behaviour and the user's Rhino objects must stay untouched.

Each selected Brep or Extrusion that yields a non-null Brep goes straight into a BrepElement, and from there into a BuildingMassData with the floor height and use. Between the null check and that wrapping nothing asks whether the Brep encloses a volume. An extruded outline without caps, or a box whose top was never modelled, is therefore treated just like a proper solid. Later work on floors or volumes probably expects a closed shape, though that still has to be checked on the receiving side.

I want this to be opt-in, because some callers may pass open shells on purpose and should keep getting the same geometry. BuildingMessage creates this step through its constructor, so I leave the constructor alone and add a settable CapOpenEnvelopes property that is false unless someone sets it. Throwing on open shapes would be simpler, but it would send the user back to fix something Rhino can often close itself. The capping belongs right before the wrapping, where Breps and converted extrusions have already come together. The comment saying that Brep geometry is used as is needs a small correction, since that holds only for the conversion once capping exists.

Take a rectangular tube of four walls, open at top and bottom. Today the four-face shell is wrapped as it stands. With the property left false that remains so; with it set to true, CapPlanarHoles should add two flat faces and the six-face closed Brep is wrapped instead. A box that is already closed has IsSolid true, so it skips the capping call in either case. The tolerance comes from the document passed to Run, which suits the units the user models in.

CapPlanarHoles returns null when it cannot do the job, for instance when the only opening has a curved, non-planar rim. I fall back to the uncapped Brep there, so that an envelope never vanishes from the result because of this option. The method hands back a new Brep, so the geometry in the document is not altered, and the element still carries the source object's id. Tests should pin down the tube with the property off and on, a closed box with it on, and a shell with a non-planar opening that comes through unchanged. A single flat surface is also worth trying with the property on, because its outline might itself count as a planar hole.

@@ -28,6 +28,13 @@
         private readonly Use use;
         private readonly UrbanModel urbanModel;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether planar openings of envelopes that are not closed
+        /// solids are capped before the building masses are created. The Rhino objects themselves
+        /// are not changed. Off by default.
+        /// </summary>
+        public bool CapOpenEnvelopes { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectBuildingEnvelopeStep"/> class.
@@ -68,7 +75,7 @@
             List<BuildingMassData> candidateMasses = new List<BuildingMassData>();
             foreach (RhinoObject candidateObject in candidateObjects)
             {
-                // Brep geometry is used as is and extrusions are converted; any null result is
+                // Brep geometry is taken as is here and extrusions are converted; any null result is
                 // skipped below without counting, and only an all-null outcome throws.
                 Brep candidateBrep = candidateObject.Geometry switch
                 {
@@ -80,6 +87,14 @@
                 if (candidateBrep is null)
                 {
                     continue;
+                }
+
+                if (CapOpenEnvelopes && !candidateBrep.IsSolid)
+                {
+                    // CapPlanarHoles returns a new Brep, or null when the openings cannot be capped;
+                    // in that case the open envelope is kept.
+                    candidateBrep = candidateBrep.CapPlanarHoles(doc.ModelAbsoluteTolerance)
+                        ?? candidateBrep;
                 }
 
                 BrepElement buildingEnvelope = new BrepElement(candidateBrep, candidateObject.Id);
